The window tests each check only the first tab and a single pass of every action. Nothing confirms that the second configuration survives a save untouched, that a red file type box stays on the edited tab only, or that the title comes back once the type is valid again. Repeated uploads and the state after "Neu laden" are barely checked. The reorganisation test never covers a date the user picks, or a second configuration's backup folder. These paths are what users meet daily, so the tests should pin them down too.

The configuration test builds two configurations, opens the configuration window, edits the second tab, adds a third and saves. After reloading it checks the edited field, the new tab, the password and the log level. It asserts the title of the first tab, "Kontoauszüge (*.sta)", but not the second. It never checks that the untouched parts of the first and second configuration still hold their name and type after formToConfig has copied every tab back. A bug that shifted tabs or cleared fields it did not edit would pass.

The same test calls setLog with LL.High after checking that tsmiConfigLogMedium is ticked. It then only verifies the saved LogLevel. If setLog stored the level but left the old menu item ticked, the window would show the wrong level and no test would notice. One assertion right after the setLog call, that tsmiConfigLogMedium is no longer checked, closes that gap.

In the invalid type test, the first tab's txtDateityp gets "*.sta". The test sees the red background and the "Kontoauszüge (*.*)" title, then sets "sta" and checks that the background is SystemColors.Window again. It never checks that the title returns to "Kontoauszüge (*.sta)", so a title stuck on the fallback would go unnoticed. It also never looks at the second tab while the first is red. A validation handler wired to every tab's box at once is an easy mistake when tabs are created in a loop. I want both: the second tab keeps the Window colour and its "Zweite (*.mt9)" title while the first is red, and the first tab's title comes back once the type is valid.

To reach the second tab there, I keep the ConfigControl in a local cc, as the other tests already do, instead of reaching through the field chain in one expression. That is only for readability. The assertions on the first tab stay exactly as they are.

The transfer test focuses a button inside a tab, calls tsmiConfigReload_Click and then checks that the first tab's txtDateityp is still disabled. It does not check that there are still two tabs after the reload, that the shared txtServer is still locked, or that the lock reaches beyond the first tab. A reload that rebuilds the tabs and forgets to disable only the shared fields, or only the later tabs, would pass. I add those three checks next to the existing one.

The upload list part calls dateiInUploadListe once, with a, with the same path through a "." segment, and with a + "2", and expects two entries. The test name says every file is taken once, yet a second call is never made. In practice a user drops the same file again, or adds it in a later selection. So I call dateiInUploadListe again with a alone and expect the count to stay at 2. Then I call it with a new file b.sta in the same "in" folder and expect 3. That proves the duplicate check compares against what the list already holds, and that it does not just swallow every later call. I read lbxDateien once into a local ListBox so the three counts stay readable.

For the reorganisation window the present test sets ReorgLimit to 30 and creates two backups. One is 40 days old (a.sta), the other 20 (b.sta). The test checks that dtpDatum is preset to today minus 30 days, clicks btnStarten, and expects "Es wurden 1 von 1 Dateien gelöscht." and a bar at 100. Only the 40-day-old file is gone. What it does not cover is the user moving the date, which is the reason the picker exists. If the window kept the preset computed from ReorgLimit and ignored dtpDatum, the current test would still pass.

So a new test keeps the same two backups and sets dtpDatum to today minus 10 after Show. Both the 40-day and the 20-day backup then lie before the chosen date. Under the preset alone one file would go and the label would read "1 von 1". With the chosen date honoured, both go, and going by the message pattern already asserted the label should read "Es wurden 2 von 2 Dateien gelöscht." with the bar again at 100. I set the value after Show on purpose, because the preset is probably applied when the form loads. Setting it before Show could be overwritten.

The same test also covers the folder boundary. It creates a second configuration with Hilfe.StaConfig over a "zwei" subfolder, the way the two-configuration helper does, so it has its own backup folder. It puts a 40-day-old backup c.sta there. The reorganisation runs for dc only, so that file must survive. A reorganisation that walked the parent folder, or matched only by file name pattern, would delete it. Since the second configuration sits below the first one's base folder, this is a realistic risk.

The second new test moves the date the other way, to today minus 50, before both backups. Then nothing may be deleted, and after the form is disposed both files still exist. I leave the label and the bar out of that test. The existing assertions show the message for one and, by pattern, for two deleted files, but how the window words an empty run and where the bar stands then is not something I want to pin down on guesswork. The file system outcome is the part that matters to a user.

Both new reorganisation tests need dated backup files. The existing test builds each name inline from DateTime.Today.AddDays, AppConfig.BackupDateTimeFormat, an underscore and a name, and passes it to Hilfe.Datei. Repeating that five more times would bury the dates. I add a small private static helper next to the new tests. It takes the configuration, the age in days and the name, and returns the path from Hilfe.Datei, lowercase like zweiKonfigurationen. The existing test stays as it is, so its assertions and wording do not change.

For the configuration round trip I add, after reload, that configuration 0 still has OriginalText "Kontoauszüge" and Dateityp "sta", and configuration 1 still has "Zweite" and "mt9". The first tab's title "Kontoauszüge (*.sta)" already ties that name and type to the sta configuration, and zweiKonfigurationen sets the second pair directly. While the window is open I also assert the second tab's title "Zweite (*.mt9)", which confirms that the title format holds for every tab and not only the first.

None of this touches the production code or any shared helper in Hilfe. Every call the new lines make, except setting the DateTimePicker value, is already made in this file in the same way: Hilfe.Feld, Hilfe.Rufe, Hilfe.Datei, Hilfe.StaConfig, Hilfe.NeuerOrdner and PerformClick. No existing assertion is dropped or weakened. Each new test creates its own folder through Hilfe.NeuerOrdner, so it does not depend on the order the tests run in.

@@ -44,6 +44,7 @@
                 Assert.Equal(2, cc.tabConfig.TabPages.Count);
                 // The tab text combines the configuration name with the file type pattern.
                 Assert.Equal("Kontoauszüge (*.sta)", cc.tabConfig.TabPages[0].Text);
+                Assert.Equal("Zweite (*.mt9)", cc.tabConfig.TabPages[1].Text);
                 Assert.Equal(Hilfe.FtpPwd, cc.txtLoginPwd.Text);
                 Assert.True(Hilfe.Feld<ToolStripMenuItem>(form, "tsmiConfigLogMedium").Checked);
 
@@ -59,6 +60,8 @@
                 ((NumericUpDown)neu.Controls["nudReorgLimit"]).Value = 40;
                 ((CheckBox)neu.Controls["cckUseReorg"]).Checked = true;
                 Hilfe.Rufe(form, "setLog", LL.High);
+                // setLog moves the check mark as well; Medium must no longer be ticked.
+                Assert.False(Hilfe.Feld<ToolStripMenuItem>(form, "tsmiConfigLogMedium").Checked);
                 // formToConfig copies every tab back into the singleton; only after that does Save
                 // see the edits.
                 Hilfe.Rufe(form, "formToConfig");
@@ -77,6 +80,11 @@
             Assert.Equal(40, conf.DateiConfigs[2].ReorgLimit);
             Assert.Equal(Hilfe.FtpPwd, conf.Pwd);
             Assert.Equal(LL.High, conf.LogLevel);
+            // The parts of the tabs that were not edited come back unchanged.
+            Assert.Equal("Kontoauszüge", conf.DateiConfigs[0].OriginalText);
+            Assert.Equal("sta", conf.DateiConfigs[0].Dateityp);
+            Assert.Equal("Zweite", conf.DateiConfigs[1].OriginalText);
+            Assert.Equal("mt9", conf.DateiConfigs[1].Dateityp);
         }
 
         [Fact]
@@ -86,14 +94,21 @@
             Hilfe.Einstellungen(UserConfig.SavePath, zweiKonfigurationen(basis));
             using (FormConfig form = new FormConfig())
             {
-                TabPage page = Hilfe.Feld<ConfigControl>(form, "configControl").tabConfig.TabPages[0];
+                ConfigControl cc = Hilfe.Feld<ConfigControl>(form, "configControl");
+                TabPage page = cc.tabConfig.TabPages[0];
+                TabPage andere = cc.tabConfig.TabPages[1];
                 // '*.sta' is not a valid type, so the box turns red and the tab title shows the
                 // fallback '*'.
                 page.Controls["txtDateityp"].Text = "*.sta";
                 Assert.Equal(System.Drawing.Color.Red, page.Controls["txtDateityp"].BackColor);
                 Assert.Equal("Kontoauszüge (*.*)", page.Text);
+                // Only the edited tab is marked; the other keeps its colour and its title.
+                Assert.Equal(System.Drawing.SystemColors.Window, andere.Controls["txtDateityp"].BackColor);
+                Assert.Equal("Zweite (*.mt9)", andere.Text);
                 page.Controls["txtDateityp"].Text = "sta";
                 Assert.Equal(System.Drawing.SystemColors.Window, page.Controls["txtDateityp"].BackColor);
+                // Once the type is valid again, the title shows it again.
+                Assert.Equal("Kontoauszüge (*.sta)", page.Text);
             }
         }
 
@@ -117,12 +132,24 @@
                 cc.ActiveControl = cc.tabConfig.TabPages[0].Controls["btnReorg"]; // Fokus wie nach "Reorganisieren..."
                 Hilfe.Rufe(form, "tsmiConfigReload_Click", null, EventArgs.Empty); // "Neu laden"
                 Assert.False(cc.tabConfig.TabPages[0].Controls["txtDateityp"].Enabled);
+                // The reload rebuilds all tabs, and all of them as well as the shared fields stay
+                // locked.
+                Assert.Equal(2, cc.tabConfig.TabPages.Count);
+                Assert.False(cc.tabConfig.TabPages[1].Controls["txtDateityp"].Enabled);
+                Assert.False(cc.txtServer.Enabled);
 
                 string a = Path.Combine(basis, "in", "a.sta");
+                ListBox dateien = Hilfe.Feld<ListBox>(form, "lbxDateien");
                 // The second path differs only by a '.' segment and names the same file, so two
                 // entries result: a.sta once and a.sta2.
                 Hilfe.Rufe(form, "dateiInUploadListe", (object)new[] { a, Path.Combine(basis, "in", ".", "a.sta"), a + "2" });
-                Assert.Equal(2, Hilfe.Feld<ListBox>(form, "lbxDateien").Items.Count);
+                Assert.Equal(2, dateien.Items.Count);
+                // Adding the same file again in a later call leaves the list as it is ...
+                Hilfe.Rufe(form, "dateiInUploadListe", (object)new[] { a });
+                Assert.Equal(2, dateien.Items.Count);
+                // ... while a file not yet listed is still taken.
+                Hilfe.Rufe(form, "dateiInUploadListe", (object)new[] { Path.Combine(basis, "in", "b.sta") });
+                Assert.Equal(3, dateien.Items.Count);
             }
         }
 
@@ -150,5 +177,61 @@
             Assert.False(File.Exists(alt));
             Assert.True(File.Exists(jung));
         }
+
+        [Fact]
+        public void FormReorg_nimmt_das_gewaehlte_Datum_und_nur_den_eigenen_Sicherungsordner()
+        {
+            string basis = Hilfe.NeuerOrdner();
+            DateiConfig dc = Hilfe.StaConfig(basis);
+            dc.ReorgLimit = 30;
+            DateiConfig fremd = Hilfe.StaConfig(Path.Combine(basis, "zwei"));
+            string alt = sicherung(dc, 40, "a.sta");
+            string jung = sicherung(dc, 20, "b.sta");
+            string fremdAlt = sicherung(fremd, 40, "c.sta");
+
+            using (FormReorg form = new FormReorg(dc))
+            {
+                form.Show();
+                // The user moves the date past both backups; the preset from ReorgLimit alone
+                // would keep the 20-day-old one.
+                Hilfe.Feld<DateTimePicker>(form, "dtpDatum").Value = DateTime.Today.AddDays(-10);
+                Hilfe.Feld<Button>(form, "btnStarten").PerformClick();
+                Assert.Equal("Es wurden 2 von 2 Dateien gelöscht.", Hilfe.Feld<Label>(form, "lblErgebnis").Text);
+                Assert.Equal(100, Hilfe.Feld<ProgressBar>(form, "pbFortschritt").Value);
+            }
+            Assert.False(File.Exists(alt));
+            Assert.False(File.Exists(jung));
+            // The backup folder of another configuration is left alone, however old its files are.
+            Assert.True(File.Exists(fremdAlt));
+        }
+
+        [Fact]
+        public void FormReorg_loescht_nichts_bei_Datum_vor_allen_Sicherungen()
+        {
+            string basis = Hilfe.NeuerOrdner();
+            DateiConfig dc = Hilfe.StaConfig(basis);
+            dc.ReorgLimit = 30;
+            string alt = sicherung(dc, 40, "a.sta");
+            string jung = sicherung(dc, 20, "b.sta");
+
+            using (FormReorg form = new FormReorg(dc))
+            {
+                form.Show();
+                // A date before the oldest backup leaves nothing to delete.
+                Hilfe.Feld<DateTimePicker>(form, "dtpDatum").Value = DateTime.Today.AddDays(-50);
+                Hilfe.Feld<Button>(form, "btnStarten").PerformClick();
+            }
+            Assert.True(File.Exists(alt));
+            Assert.True(File.Exists(jung));
+        }
+
+        /// <summary>
+        /// Writes a backup file into the backup folder of the configuration, dated the given
+        /// number of days before today, and returns its path.
+        /// </summary>
+        private static string sicherung(DateiConfig dc, int tageAlt, string name)
+        {
+            return Hilfe.Datei(dc.Sicherungsordner, DateTime.Today.AddDays(-tageAlt).ToString(AppConfig.BackupDateTimeFormat) + "_" + name, "x");
+        }
     }
 }
